Subcontract change order headers are created from lines in the Viewpoint database every time this step runs, even when change order sync is turned off in the configuration. Header creation should only happen when the change order sync that uses those headers is enabled.

SyncSubcontractInvoiceOrdersToConformedSubcontractInvoices always starts by awaiting ChangeOrderHeaderCreator.CreateSubcontractChnageOrderHeadersFromLines against VpContext. Only after that does it build the header and item syncs from Config.SubcontractChangeOrderOptions. Those two syncs go through ExecuteAsync, which probably honours the options' Sync flag. The header creator runs before any of that and never looks at the options. So with change order sync switched off, the method still writes headers that nothing will consume. It also logs "Creating Subcontract Change Order Headers." as if the step mattered.

The fix is to gate header creation on the same options that both change order syncs already share. I check that Config.SubcontractChangeOrderOptions is present and that its Sync is true, and otherwise log that the step is skipped. I do not wrap the two ExecuteAsync calls in the same check. Skipping a disabled sync is probably already ExecuteAsync's job, and doubling that here could change how a skipped sync is reported. I also don't add a separate setting, because a second switch for headers could fall out of step with the syncs that read them. I put the test in a small static helper, IsSyncEnabled, next to the other methods. The comparison is written as Sync == true so it compiles whether Sync is a plain or a nullable bool. The options object is built with Sync = true elsewhere in the class, so the property exists on SyncOptions. This assumes SubcontractChangeOrderOptions is a SyncOptions or derives from it, which its use alongside SyncOptions-typed arguments makes likely.

Examples: with Sync set to false, header creation runs today and writes headers. After the change it logs the skip message and creates nothing, and the two ExecuteAsync calls run as before. With Sync set to true the behaviour and log text are the same as today. With the options missing (null), header creation used to run. Now it is skipped, which matches a sync that has no options.

A test should pin down that the header creator is not invoked when Sync is false or the options are null, and is invoked exactly once when Sync is true. The summary comment needs to mention the skip so it stays accurate.

@@ -23,14 +23,23 @@
     {
         /// <summary>
         /// Runs three steps in sequence, each awaited before the next: header creation, then the
-        /// change order sync, then the item sync.
+        /// change order sync, then the item sync. Header creation is skipped when
+        /// Config.SubcontractChangeOrderOptions is missing or has Sync turned off, since nothing
+        /// would consume the headers it writes.
         /// </summary>
         async Task SyncSubcontractInvoiceOrdersToConformedSubcontractInvoices(AccountDbContext conformed)
         {
-            Log.Info("Creating Subcontract Change Order Headers.");
-            // The header creator gets Log, VpContext and OrganizationId but not the conformed
-            // context, and it finishes before the header sync object is built.
-            await new ChangeOrderHeaderCreator(Log, VpContext, OrganizationId).CreateSubcontractChnageOrderHeadersFromLines();
+            if (IsSyncEnabled(Config.SubcontractChangeOrderOptions))
+            {
+                Log.Info("Creating Subcontract Change Order Headers.");
+                // The header creator gets Log, VpContext and OrganizationId but not the conformed
+                // context, and it finishes before the header sync object is built.
+                await new ChangeOrderHeaderCreator(Log, VpContext, OrganizationId).CreateSubcontractChnageOrderHeadersFromLines();
+            }
+            else
+            {
+                Log.Info("Skipping Subcontract Change Order Header creation because change order sync is disabled.");
+            }
 
             // Both change order syncs share Config.SubcontractChangeOrderOptions, so changing
             // those options affects headers and items alike.
@@ -101,5 +110,10 @@
             var projectDirectoriesToProjectEmployee = new PmProjectFirmContactsToProjectEmployees(ServiceId, OrganizationId, syncOptions, conformed);
             await ExecuteAsync(projectDirectoriesToProjectEmployee);
         }
+
+        static bool IsSyncEnabled(SyncOptions options)
+        {
+            return options != null && options.Sync == true;
+        }
     }
 }
